The status bar shows its message on a single label, and a long message, such as a file name, is cut off with no way to read the rest. Let users see the whole message when they point at cut-off text; text that fits should behave as now.

SetStatusText puts the whole string into textLbl and passes the label's text on to the viewer, but the label only has a limited strip to draw in. The copy link lies over its right part, so the end of a long message is hidden. The viewer builds one of these bars from a file name, which is exactly the sort of text that outgrows the strip. Nothing in the label's setup offers the hidden remainder.

A tool tip on textLbl suits this best, because it leaves the bar's layout and the text given to ShowPanel alone. The label's AutoEllipsis looks tempting, but it judges only the label's own bounds, so it misses text that fits the label and still runs under the link. I therefore compare the measured text with the distance from the label's left edge to whichever comes first, the label's right edge or the link's left edge.

The width available can change after the text is set, since the viewer probably resizes the bar when it shows it. Checking on MouseEnter uses the layout at the moment the user points. Checking on TextChanged as well covers a message that changes while the pointer is already there, and clears a tip that no longer applies. The tool tip has to exist before the handlers are hooked. It belongs in the components container, which has to be created for it; Dispose probably releases that container already, which I still want to confirm.

Suppose the link starts 166 pixels to the right of the label's left edge. A message measuring 300 pixels loses its end today and offers nothing on hover; with the check, 300 is greater than 166 and the tip carries the full string. A message measuring 80 pixels gets an empty tip, so nothing pops up, as now. A test should pin both cases, the exact-fit case, which gets no tip, and a long message followed by a short one, which must leave no old tip behind.

@@ -20,6 +20,7 @@
 
     private Button deleteFileBtn;
     private System.ComponentModel.IContainer components;
+    private ToolTip textToolTip;
     private System.Drawing.Graphics paintsurface;
     private CopyBuffer copyBuffer;
     private static PdfViewer pViewerTemp = null;
@@ -198,6 +199,10 @@
         this.textLbl.TabIndex = 3;
         this.textLbl.Text = PdfViewer_ZH_CHS.DelFileUcForm;
         this.textLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.components = new System.ComponentModel.Container();
+        this.textToolTip = new System.Windows.Forms.ToolTip(this.components);
+        this.textLbl.MouseEnter += new System.EventHandler(this.TextLbl_UpdateToolTip);
+        this.textLbl.TextChanged += new System.EventHandler(this.TextLbl_UpdateToolTip);
         // 
         // saveFileLinkLbl
         // 
@@ -278,6 +283,18 @@
         pViewerTemp.ShowPanel(this, textLbl.Text);
     }
 
+    /// <summary>
+    /// Offers the whole text as a tool tip when it is cut off, either by the link label, which lies
+    /// over the right part of the text label, or by the label's own edge; text that fits gets none.
+    /// Runs on mouse enter as well as on text change, because the bar may be resized in between.
+    /// </summary>
+    private void TextLbl_UpdateToolTip(object sender, EventArgs e)
+    {
+        int visibleWidth = Math.Min(textLbl.Right, saveFileLinkLbl.Left) - textLbl.Left;
+        int textWidth = TextRenderer.MeasureText(textLbl.Text, textLbl.Font).Width;
+        textToolTip.SetToolTip(textLbl, textWidth > visibleWidth ? textLbl.Text : "");
+    }
+
     internal PdfViewer GetViewer()
     {
         return pViewerTemp;
